The combat HUD's Update creates garbage every frame even when nothing changes. It builds a fresh buff-icon list and makes a new uppercase copy of the enemy mod name each time. It should stay allocation-free in steady state so combat doesn't cause garbage-collection hitches.

Update runs once per frame for the whole fight. Two of its steps allocate on every call, even when the result is the same as the frame before. The player buff section starts with `List<Sprite> buffSprites = new List<Sprite>();`, so each frame gets a new list, whether or not any buff applies. The mod label block calls `m_Combat.enemy.SmakModName.ToUpper()` whenever the name is non-empty and assigns the result to `smakMod.text`. That makes a new string each frame and probably makes TMP treat the text as changed. The name almost never changes during a fight, so nearly all of that work is wasted.

For the list, I'll keep one readonly list as a field and clear it at the top of the buff section. The rest of the section can keep using the local name `buffSprites`, so the Add calls and the `buffSprites[0]` / `buffSprites[1]` reads stay as they are. The list is only read within the same frame, so reusing it is safe. For the label, I'll store the name that was last written and only uppercase it and set the text when `SmakModName` differs from that. I won't cache the uppercase string separately, because the cached raw name is enough to detect a change. Toggling `smakMod.enabled` every frame costs nothing to allocate, so that part stays.

Edge cases: the stored name starts as null, so the first non-empty name always writes the text. If the name becomes empty, the label is disabled and the stored name is kept. If the same name comes back later, the text is still correct and only `enabled` flips back to true. No other code in this class writes `smakMod.text`, so the cache can't drift out of date. A test should check that the label shows the uppercase name after a change between two different names, and that buff icons still show the first two entries in the same order.

Example: with SmakModName "heavy" for 60 frames, the current code runs ToUpper and assigns "HEAVY" 60 times. The new code does it once, on the first frame. If the player is depressed and anxious during ENEMY_TURN, the current code allocates a list on each of those frames and fills it with two sprites. The new code clears and refills the same list, and `m_PlayerBuff` and `m_PlayerBuff2` get the same two sprites as before.

@@ -98,6 +98,14 @@
 	/// 0.
 	/// </summary>
 	private float m_DamageCumulative;
+	/// <summary>
+	/// Reused by Update for the player buff icons, so no list is allocated each frame.
+	/// </summary>
+	private readonly List<Sprite> m_PlayerBuffSprites = new List<Sprite>();
+	/// <summary>
+	/// Enemy mod name last written to smakMod, so the uppercase copy is made only when it changes.
+	/// </summary>
+	private string m_SmakModName;
 
 	private void Awake ()
 	{
@@ -402,9 +410,14 @@
 			challengeMode.gameObject.SetActive(m_Combat.challengeMode);
 		}
 
-		if(!string.IsNullOrEmpty(m_Combat.enemy.SmakModName))
-		{
-			smakMod.text = m_Combat.enemy.SmakModName.ToUpper();
+		string smakModName = m_Combat.enemy.SmakModName;
+		if(!string.IsNullOrEmpty(smakModName))
+		{
+			if (smakModName != m_SmakModName)
+			{
+				m_SmakModName = smakModName;
+				smakMod.text = smakModName.ToUpper();
+			}
 			smakMod.enabled = true;	
 		}
 		else
@@ -412,7 +425,8 @@
 			smakMod.enabled = false;
 		}
 		
-		List<Sprite> buffSprites = new List<Sprite>();
+		List<Sprite> buffSprites = m_PlayerBuffSprites;
+		buffSprites.Clear();
 
 		Sprite buffIcon = null;
 		Color playerBuffColor = Color.white;
